When a device details test fails, the failure message says almost nothing about what the phone was showing. A timed-out wait for a serial, GraphsPage or SectionsPage reports only "expected True". A wrong forecast-day or alarm-history row count reports only two numbers. A missing history popup ends in an out-of-range exception from Substring, and a missing password label shows up as an empty secret failing its pattern. Each of these failures should name what was expected and include the relevant screen text, so a broken run can be understood without rerunning it.

These tests drive a phone screen as text and assert on it. Most of the assertions are Assert.Contains against the screen string. Those are already self-explanatory, because xUnit prints the haystack when they fail. The weak spots are the checks that reduce the screen to a boolean or a number before asserting, because the screen is lost by the time xUnit reports.

The plainest case is the Show helper, which every test goes through. It does Assert.True(Phone.WaitFor(": " + serial, 30000)). If the details page never shows "Serial Number: NWE-19XR-0102", the failure reads "Assert.True() Failure, Expected: True, Actual: False". That says nothing about which serial was awaited, or whether the phone was still on the dashboard, behind a popup or on an error. The same bare Assert.True wraps the waits for "=== GraphsPage" in the historical data test and "=== SectionsPage" in the section details test.

The count checks have the same problem. The forecast checks do Assert.Equal(5, Regex.Matches(...).Count), in °F for one test and °C for the other. A failure shows "Expected: 5, Actual: 0", which does not say whether the forecast popup opened, or whether the temperatures came out in a form the pattern misses. The alarm history test is worse. It passes screen.IndexOf("--- popup AlarmHistoryDialogPage") straight to Substring. If the popup did not open, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException before any assertion runs. The error then points at string handling instead of at the missing dialog. The following Assert.Equal(3, rows.Count) also shows only the two counts.

In the password test, Regex.Match(...).Groups[1].Value quietly yields an empty string when no "AddDeviceDialog: " label is present. The next Assert.Matches then fails with the pattern and an empty value, which looks like a malformed code rather than a missing dialog.

I want one small helper that turns a condition into a failure carrying a description and the screen text. xUnit's Assert.True(bool, string) takes a user message, so Check(ok, what, screen) can call Assert.True(ok, ok ? null : what + "; the screen shows:\n" + screen). The message is only built when the check fails, and a null message on success is accepted. Every check stays exactly as strict as before. Assert.Equal(5, days) becomes Check(days == 5, ...), which is the same comparison with a better message, so nothing is loosened.

Waits need a little more. After WaitFor returns false, the screen has to be read separately, and I do not want to read it when the wait succeeded. So a second helper, Reached(found, expected), calls Check with Phone.Screen() only when found is false. Phone.Screen() is already used in this file the same way, in the section details test. For the serial wait the expected text is ": " plus the serial, which keeps the existing comment about the colon accurate. For the page waits it is the "=== GraphsPage" or "=== SectionsPage" marker. I keep the call as WaitFor without a timeout for those two, so their timeouts stay whatever they are today.

I considered a custom assertion wrapper around WaitFor itself. But WaitFor's default timeout lives in the Phone class, and passing the bool in keeps each call site's timeout choice visible and unchanged. I also considered writing the screen to test output instead. That would need an ITestOutputHelper constructor parameter, and PhoneTest probably owns construction, so an assertion message is the less invasive route.

For alarm history, I first take the popup's index and Check that it is at least zero, reporting the whole screen when it is not. Only then do I call Substring. The row-count message then carries just the popup part of the screen, which is what the rows were taken from, so the message stays focused. The existing comment about keeping the "| " lines still describes the rows line, and I add a short comment explaining why the index is checked first. For the passwords, I keep the wait output in a variable, Check that the label regex matched, and name the access type that was tapped. The secret is then taken from the match as before, and Assert.Matches still enforces the six-digit or eight-character form.

Two examples. First, suppose the °C forecast popup renders "周一 / 8°/15°" without the unit. Today the failure reads "Expected: 5, Actual: 0". With the change it reads "Expected 5 forecast days in °C but found 0; the screen shows:" followed by the popup text, where the missing "C" is visible. Second, suppose tapping "Alarms / Alerts History" does nothing. Today that gives an ArgumentOutOfRangeException from Substring. With the change it gives "The alarm history popup did not open; the screen shows:" and the details page text.

Passing runs behave as before. Every test performs the same taps and waits in the same order, and the only new Phone call, Screen, happens only on a failed wait. Nothing outside this test class depends on these helpers, and Vm, Open and Show keep their signatures. I rely on the Phone and App APIs only as the file already uses them.

@@ -32,8 +32,27 @@
             Phone.Do("tap " + serial);
             // Waiting for ": " plus the serial, e.g. "Serial Number: NWE-19XR-0102", keeps a
             // dashboard row, where the serial follows two spaces, from ending the wait.
-            Assert.True(Phone.WaitFor(": " + serial, 30000));
+            Reached(Phone.WaitFor(": " + serial, 30000), ": " + serial);
             return Phone.Do("wait");
+        }
+
+        /// <summary>
+        /// Fails with the given description and the screen text, so a failed check shows what the
+        /// phone displayed rather than only that a condition was false.
+        /// </summary>
+        static void Check(bool ok, string what, string screen)
+        {
+            Assert.True(ok, ok ? null : what + "; the screen shows:\n" + screen);
+        }
+
+        /// <summary>
+        /// Fails when a wait timed out, naming the awaited text and the screen at that moment. The
+        /// screen is only read when the wait failed.
+        /// </summary>
+        void Reached(bool found, string expected)
+        {
+            if (!found)
+                Check(false, "Timed out waiting for \"" + expected + "\"", Phone.Screen());
         }
 
         [Fact]
@@ -59,7 +78,8 @@
             Assert.Matches(@"-?\d+(\.\d)?°F\s+Boston, MA\s+02114", screen);
 
             screen = Phone.Do("tap 5-Day Forecast");
-            Assert.Equal(5, Regex.Matches(screen, @"(Mon|Tue|Wed|Thu|Fri|Sat|Sun) / -?\d+°/-?\d+°F").Count);
+            var days = Regex.Matches(screen, @"(Mon|Tue|Wed|Thu|Fri|Sat|Sun) / -?\d+°/-?\d+°F").Count;
+            Check(days == 5, "Expected 5 forecast days in °F but found " + days, screen);
             Assert.EndsWith(".png", Vm.Day5_Image);
 
             Phone.Do("tap back");
@@ -88,7 +108,8 @@
             Assert.Contains("| 机组容量     1582.58kW", screen);
             Assert.Matches(@"-?\d+(\.\d+)?°C\s+Shanghai", screen);
             screen = Phone.Do("tap 5天天气预报");
-            Assert.Equal(5, Regex.Matches(screen, @" / -?\d+°/-?\d+°C").Count);
+            var days = Regex.Matches(screen, @" / -?\d+°/-?\d+°C").Count;
+            Check(days == 5, "Expected 5 forecast days in °C but found " + days, screen);
 
             screen = Phone.Do("tap 报警 / 警告历史");
             Assert.Contains("| 与楼宇管理系统通信中断  警告", screen);
@@ -121,10 +142,14 @@
             Phone.Do("tap OK");
 
             screen = Phone.Do("tap Alarms / Alerts History");
+            // Without the popup heading IndexOf gives -1 and Substring would throw, so a missing
+            // popup is reported with the screen first.
+            var popupAt = screen.IndexOf("--- popup AlarmHistoryDialogPage");
+            Check(popupAt >= 0, "The alarm history popup did not open", screen);
             // Keeps only the lines after the history popup heading that start with "| " once
             // indented, which are its rows.
-            var rows = screen.Substring(screen.IndexOf("--- popup AlarmHistoryDialogPage")).Split('\n').Where(l => l.TrimStart().StartsWith("| ")).ToList();
-            Assert.Equal(3, rows.Count);
+            var rows = screen.Substring(popupAt).Split('\n').Where(l => l.TrimStart().StartsWith("| ")).ToList();
+            Check(rows.Count == 3, "Expected 3 history rows but found " + rows.Count, screen.Substring(popupAt));
             Assert.Contains("Compressor A1 overload trip  Alarm", rows[0]);
             Assert.Contains("Leaving chilled water temperature above limit  Alert", rows[2]);
             // One history entry, Low oil pressure warning, is not listed.
@@ -136,7 +161,7 @@
         {
             Open("alice@vendor.example", "Alice#2024", "NWE-30XA-0101");
             Phone.Do("tap Historical Data");
-            Assert.True(Phone.WaitFor("=== GraphsPage"));
+            Reached(Phone.WaitFor("=== GraphsPage"), "=== GraphsPage");
             var screen = Phone.Do("wait");
             // Only these summary metrics get graphs; Entering Condenser Water Temp is shown on the
             // details page but not graphed.
@@ -160,7 +185,7 @@
         {
             Open("alice@vendor.example", "Alice#2024", "NWE-30XA-0101");
             Phone.Do("tap Section Details");
-            Assert.True(Phone.WaitFor("=== SectionsPage"));
+            Reached(Phone.WaitFor("=== SectionsPage"), "=== SectionsPage");
             Assert.Contains("Harbor Medical Center", Phone.Screen());
 
             Phone.Do("tap back");
@@ -213,7 +238,10 @@
             {
                 Phone.Do("tap Password");
                 Phone.Do("tap " + t.Item1);
-                var secret = Regex.Match(Phone.Do("wait"), @"AddDeviceDialog: (\S+)").Groups[1].Value;
+                var shown = Phone.Do("wait");
+                var label = Regex.Match(shown, @"AddDeviceDialog: (\S+)");
+                Check(label.Success, "No AddDeviceDialog label after tapping " + t.Item1, shown);
+                var secret = label.Groups[1].Value;
                 Assert.Matches(t.Item2, secret);
                 Phone.Do("tap OK");
                 return secret;
